A put directive only offers its value as raw text. Any caller needing a number or a flag has to parse it, and each caller tends to do it differently. Some use the machine's current culture, which misreads decimals on non-English systems. Others fail with errors that do not say which put was at fault.

Please give a put a built-in way to read its value as an integer, a decimal or a boolean. It should parse the same way on every machine, accept the usual XML spellings of booleans, and fail with a message naming the put and the offending text.

Today a put carries four string properties, `Name`, `Value`, `InterpretAs` and `Password`, all set internally, plus equality logic that ignores the password. The directive parser fills `Value` from the element's inner text, so the value is whatever characters sat in the XML, untyped. Callers typically loop over the puts of a request. Every one that wants a number or a flag must call a parser itself, and nothing in the class steers them toward culture-invariant rules or a consistent error.

That is the gap. The typed reading belongs on the put, because the put is the thing that knows its own name and raw text. Having both lets an error message say "the value of put X is not an integer: 'abc'" instead of a bare FormatException from deep inside a caller.

I want three readers: `GetValueAsInt32`, `GetValueAsDecimal` and `GetValueAsBoolean`. They are methods rather than properties, because they can throw, and a property that throws on access surprises debuggers and serializers. They go directly under the property block so the data and its typed views sit together. They need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with them. A small private helper at the bottom of the class builds the `FormatException`, so all three share one message shape.

The code suggests one alternative: branch on `InterpretAs` and return a typed object automatically. I am not taking it. The vocabulary of that hint is defined by whatever produces the directives, and this class never interprets it. Guessing its values here would tie the model to strings I cannot confirm. Letting the caller pick the type, and perhaps consult `InterpretAs` itself, keeps the class honest. I also keep `Value` exactly as it is, so existing callers and the parser's assignments are untouched. Equality and hashing do not change either.

The parsing rules matter more than they look. For integers I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style already allows leading and trailing whitespace and a leading sign, so " 42 " gives 42 and "-7" gives -7. "4.2" fails, and so does anything beyond the 32-bit range, because TryParse reports overflow as false. For decimals my first instinct is `NumberStyles.Number`, but it includes AllowThousands. Under the invariant culture the group separator is the comma, and parsing does not validate group sizes, so "4,2" would quietly come back as 42. That is exactly the cross-culture misreading this feature exists to prevent. I use `NumberStyles.Float` instead: whitespace, sign, decimal point and exponent, no thousands separator. Then "4.2" gives 4.2 on any machine, "1e3" gives 1000, and "4,2" is rejected loudly.

For booleans, `bool.TryParse` accepts "true" and "false" in any letter case and trims surrounding whitespace. Because the value comes from XML, I also accept "1" and "0", which XML Schema allows as boolean spellings. I compare those after trimming so " 1 " behaves like " true ". Anything else, such as "yes" or an empty string, raises the exception.

A null `Value` is possible in principle, since nothing forces the property to be set. `int.TryParse` and `decimal.TryParse` return false for null, and `bool.TryParse` does too. The boolean path guards its trim with a null check. So a missing value becomes the same FormatException as a bad one, never a NullReferenceException. In the message I show a null value as "(none)", so the text stays readable. The message uses the invariant culture for formatting and includes only the name and value, never the password.

Some concrete cases under the new lines. A put named "retries" with value " 3 " returns 3 from `GetValueAsInt32`. The same put with value "three" throws a FormatException reading "The value of put 'retries' is not an integer: 'three'." A put with value "4,2" now throws from `GetValueAsDecimal` instead of yielding 42, and "TRUE" yields true from `GetValueAsBoolean`. Under the present lines none of these calls exist; the caller receives " 3 ", "three", "4,2" or "TRUE" as strings and is on its own. I also update the class summary and give `Value` a short doc comment, so readers know the raw text stays authoritative and the typed methods are views over it.

Tests should pin down each reader on a normal value, on surrounding whitespace, and on the failure path. The failure tests should assert the exception type and that the message contains the put's name. They should cover overflow for the integer reader, "4,2" being rejected by the decimal reader, and "1", "0", mixed-case "False" and an unrecognised word for the boolean reader. A null `Value` should produce a FormatException from all three. The decimal tests should also run with a comma-decimal culture as the current thread culture, to prove the result does not move with it.

@@ -1,19 +1,79 @@
 using com.hp.siam.logging;
 using com.hp.siam.core;
 using System;
+using System.Globalization;
 
 namespace com.hp.siam.models
 {
     /// <summary>
     /// A single put directive: a named value to write, with an optional interpretation hint and
-    /// password.
+    /// password. The value is kept as the raw text of the directive; the GetValueAs methods read
+    /// it as a number or boolean using culture-invariant rules.
     /// </summary>
     public class SiamPut : SiamDirective
     {
         public string Name { get; internal set; }
+        /// <summary>
+        /// The raw text of the put as read from the directive. Use the GetValueAs methods for a
+        /// typed reading.
+        /// </summary>
         public string Value { get; internal set; }
         public string InterpretAs { get; internal set; }
         public string Password { get; internal set; }
+
+        /// <summary>
+        /// Reads the value as a 32-bit integer. Surrounding whitespace and a leading sign are
+        /// allowed; parsing does not depend on the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing, not an integer, or out of range.</exception>
+        public int GetValueAsInt32()
+        {
+            int result;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw ValueFormatException("an integer");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal number with '.' as the decimal point. Thousands
+        /// separators are rejected rather than silently dropped.
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing or not a decimal number.</exception>
+        public decimal GetValueAsDecimal()
+        {
+            decimal result;
+            if (!decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw ValueFormatException("a decimal number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value as a boolean. Accepts "true" and "false" in any case, and the XML
+        /// spellings "1" and "0"; surrounding whitespace is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing or not a boolean.</exception>
+        public bool GetValueAsBoolean()
+        {
+            bool result;
+            if (bool.TryParse(Value, out result))
+            {
+                return result;
+            }
+            string trimmed = (Value == null) ? null : Value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            throw ValueFormatException("a boolean");
+        }
 
         /// <summary>
         /// Password takes no part in equality, so two puts differing only in password compare
@@ -81,5 +141,12 @@
 
             return a.Equals(b);
         }
+
+        // Builds the error raised when the value cannot be read as the requested type
+        private FormatException ValueFormatException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value of put '{0}' is not {1}: '{2}'.", Name, expected, Value ?? "(none)"));
+        }
     }
 }
